When reactor data carries both a product pressure and a pressure drop, the converter always uses the product pressure and ignores any drop unless that pressure is zero. When it carries both an outlet temperature and a duty, both are written, which probably over-specifies the reactor. The caller has no say in either case. Let whoever converts a CSTR choose whether the pressure drop wins over the product pressure, and whether temperature, duty or both are written. A value given alone must still be written. Conversions that state no choice must behave exactly as today.

The converter receives a record in which several quantities describe the same thing twice. Pressure can arrive as ProductPressure or as DeltaPresure, and heat can arrive as OutletStreamTemperature or as Duty. The present code settles both overlaps on its own, and the constructor takes only a simulation case and the data, so a caller who knows which figure is trustworthy has nowhere to say so.

For pressure the rule is fixed in two places. SetStreams tests only that ProductPressure is not null; if so it writes -32767 to the :PressureDrop.500 variable and sets the pressure on the stream held in ps. The later pressure-drop step writes DeltaPresure only when ProductPressure is null or its value is zero. A nonzero product pressure therefore always beats a drop, and the drop disappears without being written anywhere.

For heat there is no rule at all. The temperature is written whenever it is present, and the heat flow on the energy stream is written whenever Duty is present. The comment above the temperature step says it has to come before the electric power because setting the power can reset the outlet temperature, so the two values already interact. With both fixed, the reactor probably has one specification too many, and which one ends up governing is left to the simulator.

Take a record with a product pressure of 300 kPa, a drop of 50 kPa, an outlet temperature of 80 C and a duty of 2000 kW. Today the drop variable gets -32767, the stream gets 300 kPa and 80 C, the energy stream gets 2000 kW, and the 50 kPa is never written. If the caller asks for the drop and the duty, neither -32767 nor 300 kPa is written, the 80 C is left out, the energy stream gets 2000 kW, and the pressure-drop step writes 50 kPa.

I model this as two separate choices, because pressure and heat are independent: someone may trust the drop and still want the temperature. PressureBasis has two values, since the present rule already picks one figure over the other. HeatBasis needs three, because today's behaviour is to write both, and that has to stay expressible as TemperatureAndDuty next to the two single choices.

The choice has to reach the object through the constructor. The comment there describes building the reactor as part of the constructor's own work, so a property assigned afterwards would arrive too late. I store both values as the first statements of the new constructor, ahead of the try, so they are in place before any step that reads them.

I prefer a second public constructor to optional parameters on the existing one. The existing calls, in HYSYSHelper and in the reactor tests, pass a simulation case and the data. With the two-argument signature untouched they compile as before, and assemblies already built against it keep working too. That constructor simply forwards ProductPressure and TemperatureAndDuty, which reproduce the present conditions.

One alternative is to have callers null out the unwanted property on the record before converting. That needs no change here, but it destroys source data that something else may still want, and it makes each caller learn which pairs overlap. Changing the fixed precedence itself would be worse, because it would alter results for existing conversions whose data gives both values of a pair.

The choice should only matter when both values of a pair are present. If a caller asks for the drop and the record has only a 300 kPa product pressure, honouring the request literally would leave the reactor with no pressure specification. So WritesProductPressure declines only when the basis is PressureDrop and a drop really exists; here it returns true, and -32767 and 300 kPa are written as now. The heat pair falls back the same way in both directions.

Zero needs care. The current pressure-drop condition treats a zero product pressure as if it were missing, even though SetStreams still writes it, and under the default basis I keep that exactly. A zero drop or a zero duty is another matter: no loss and no heat exchange are meaningful specifications, and the present code writes them whenever it reaches them. I therefore treat any non-null drop or duty as given, so a zero duty under HeatBasis.Duty is written and suppresses the temperature.

The four decisions become small private methods placed side by side. The pressure pair in particular is decided in two different methods, and if each carried its own longer condition they could drift until neither value, or both, were written. Next to each other, it is easy to check that a basis which suppresses one value always lets the other through. The calls sit where the old conditions sat, inside the same try blocks, so the handling of a failing read stays where it is.

Skipping a value must not skip the structure around it. The energy stream is still attached to :EnergyStream.503 when the duty is left out, because the attachment stands outside the duty condition; only the heat flow stays unwritten. I also do not clear a temperature, pressure or heat flow the stream may already carry. The choice governs what this converter writes, and wiping existing stream values would be a separate behaviour that nobody is asking for.

Several comments would become false. The one at the pressure-drop step says DeltaPresure is written only when the product pressure is absent or zero, and its 300 kPa example now depends on the basis. The temperature comment refers to the stream that received the product pressure, which may now have received nothing, and the duty comment promises a heat flow whenever a duty is given. The file header should mention the constructor's role as well.

A test should first pin the two-argument constructor on a record with all four values: 300 kPa, 80 C and 2000 kW written, and the drop left at -32767. Then the same record with PressureDrop and each single heat choice should show 50 kPa on the drop and only the chosen heat value set. The fallback deserves its own cases, one per basis with the preferred value missing, plus a zero duty and a zero product pressure. Reading back computed stream values depends on how the simulator solves the case, so the assertions are best placed on the specified variables.

@@ -6,7 +6,9 @@
  * try block, so one failed step is logged and the rest still run. SetStreams and SetSize do the
  * stream and sizing work and share the _InterReal field with CreateCSTReactor as scratch for the
  * variable being written. SetStreams must run before the pressure-drop step, which depends on
- * whether a product pressure was given.
+ * whether a product pressure was given. When the data gives both a product pressure and a pressure
+ * drop, or both an outlet temperature and a duty, the basis values passed to the constructor
+ * decide which of them are written.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,50 @@
         ///// internal variables' value
         ///// </summary>
         private InternalRealVariable _InterReal;
+        /// <summary>
+        /// Which pressure value to write when both are given
+        /// </summary>
+        private PressureBasis _PressureBasis;
+        /// <summary>
+        /// Which heat values to write when both are given
+        /// </summary>
+        private HeatBasis _HeatBasis;
+        #endregion
+
+        #region Specification basis
+        /// <summary>
+        /// Choice made when the data gives both a product pressure and a pressure drop
+        /// </summary>
+        public enum PressureBasis
+        {
+            /// <summary>
+            /// Write the product pressure; the drop is written too only if that pressure is zero
+            /// </summary>
+            ProductPressure,
+            /// <summary>
+            /// Write the pressure drop and leave the product pressure out
+            /// </summary>
+            PressureDrop
+        }
+
+        /// <summary>
+        /// Choice made when the data gives both an outlet temperature and a duty
+        /// </summary>
+        public enum HeatBasis
+        {
+            /// <summary>
+            /// Write both values
+            /// </summary>
+            TemperatureAndDuty,
+            /// <summary>
+            /// Write the outlet temperature and leave the duty out
+            /// </summary>
+            OutletTemperature,
+            /// <summary>
+            /// Write the duty and leave the outlet temperature out
+            /// </summary>
+            Duty
+        }
         #endregion
 
         #region Constructors and Destructor
@@ -50,8 +96,25 @@
         /// <param name="simulationCase">Simulation case to build CSTR</param>
         /// <param name="data">CSTR data</param>
         public HYSYSCSTReactorConverter(SimulationCase simulationCase, HYSYSCSTReactor data)
+            : this(simulationCase, data, PressureBasis.ProductPressure, HeatBasis.TemperatureAndDuty)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice between overlapping pressure and heat values
+        /// </summary>
+        /// <param name="simulationCase">Simulation case to build CSTR</param>
+        /// <param name="data">CSTR data</param>
+        /// <param name="pressureBasis">Used when product pressure and pressure drop are both given</param>
+        /// <param name="heatBasis">Used when outlet temperature and duty are both given</param>
+        public HYSYSCSTReactorConverter(SimulationCase simulationCase, HYSYSCSTReactor data,
+            PressureBasis pressureBasis, HeatBasis heatBasis)
             : base(simulationCase)
         {
+            // The choices are stored first because the steps run from this constructor read them.
+            this._PressureBasis = pressureBasis;
+            this._HeatBasis = heatBasis;
+
             // _Data is stored before the try so the catch can report the UID. A failure in adding,
             // naming or building the reactor is logged with UOConverter_Failed, and the
             // constructor returns normally without rethrowing.
@@ -180,17 +243,14 @@
             // pressure drop
             try
             {
-                // SetStreams has already run, and when a product pressure was given it wrote
-                // -32767 to this same variable. So DeltaPresure is written only when product
-                // pressure is absent or zero. Example: a 50 kPa drop with no ProductPressure
-                // writes 50 kPa; with a 300 kPa ProductPressure nothing is written here.
-                if (this._Data.DeltaPresure != null)
-                {
-                    if (this._Data.ProductPressure == null || this._Data.ProductPressure.Value == 0)
-                    {
-                        this._InterReal = this._BdCSTReactor.get_BackDoorVariable(":PressureDrop.500").Variable as InternalRealVariable;
-                        this._InterReal.SetValue(this._Data.DeltaPresure.Value, this._Data.DeltaPresure.Unit);
-                    }
+                // SetStreams has already run. If it wrote the product pressure, it also wrote
+                // -32767 to this same variable, and the drop then follows only when that pressure
+                // is zero. Example: a 50 kPa drop with no ProductPressure writes 50 kPa; with a
+                // 300 kPa ProductPressure it is written only under PressureBasis.PressureDrop.
+                if (this.WritesPressureDrop())
+                {
+                    this._InterReal = this._BdCSTReactor.get_BackDoorVariable(":PressureDrop.500").Variable as InternalRealVariable;
+                    this._InterReal.SetValue(this._Data.DeltaPresure.Value, this._Data.DeltaPresure.Unit);
                 }
             }
             catch (System.Exception e)
@@ -262,7 +322,7 @@
                 }
 
                 // product pressure
-                if (this._Data.ProductPressure != null)
+                if (this.WritesProductPressure())
                 {
                     // ps here is the liquid outlet when one was given, else the vapour outlet,
                     // else the last inlet. -32767 is written to the pressure-drop variable before
@@ -276,10 +336,10 @@
                 // (This step must be carried out before set electric power,
                 // because it will reset outlet streams' temperature if electric power is set).
                 //
-                if (this._Data.OutletStreamTemperature != null)
-                {
-                    // The temperature goes to the same stream ps that received the product
-                    // pressure.
+                if (this.WritesOutletTemperature())
+                {
+                    // The temperature goes to the same stream ps that the product pressure step
+                    // uses, whether or not that step wrote a pressure.
                     ps.Temperature.SetValue(this._Data.OutletStreamTemperature.Value,
                                             this._Data.OutletStreamTemperature.Unit);
                 }
@@ -287,11 +347,11 @@
                 // energy stream
                 ps = this.GetEnergyStream(this._Data.EnergyName.Trim());
                 // ps now holds the energy stream. Its back door is attached to the energy port,
-                // and when a duty is given, that stream's heat-flow variable gets the duty's value
-                // and unit.
+                // and when the duty is to be written, that stream's heat-flow variable gets the
+                // duty's value and unit. The stream is attached even if the duty is left out.
                 bd = ps as BackDoor;
                 this._BdCSTReactor.SendAttachObject(":EnergyStream.503", bd);
-                if (this._Data.Duty != null)
+                if (this.WritesDuty())
                 {
                     this._InterReal = bd.get_BackDoorVariable(":HeatFlow.501.0").Variable as InternalRealVariable;
                     this._InterReal.SetValue(this._Data.Duty.Value, this._Data.Duty.Unit);
@@ -339,6 +399,45 @@
         }
 
 
+        /// <summary>
+        /// True if a product pressure is given and no preferred pressure drop replaces it
+        /// </summary>
+        private bool WritesProductPressure()
+        {
+            return this._Data.ProductPressure != null &&
+                (this._PressureBasis != PressureBasis.PressureDrop || this._Data.DeltaPresure == null);
+        }
+
+        /// <summary>
+        /// True if a pressure drop is given and it is preferred, or product pressure is absent or zero
+        /// </summary>
+        private bool WritesPressureDrop()
+        {
+            return this._Data.DeltaPresure != null &&
+                (this._PressureBasis == PressureBasis.PressureDrop ||
+                 this._Data.ProductPressure == null ||
+                 this._Data.ProductPressure.Value == 0);
+        }
+
+        /// <summary>
+        /// True if an outlet temperature is given and no preferred duty replaces it
+        /// </summary>
+        private bool WritesOutletTemperature()
+        {
+            return this._Data.OutletStreamTemperature != null &&
+                (this._HeatBasis != HeatBasis.Duty || this._Data.Duty == null);
+        }
+
+        /// <summary>
+        /// True if a duty is given and no preferred outlet temperature replaces it
+        /// </summary>
+        private bool WritesDuty()
+        {
+            return this._Data.Duty != null &&
+                (this._HeatBasis != HeatBasis.OutletTemperature ||
+                 this._Data.OutletStreamTemperature == null);
+        }
+
         public void Dispose()
         {
         }
